Renumbering a channel while a measurement is using it leaves the time tagger out of step. The registration is switched on for the number the channel has at start, but switched off for whatever number it has at stop, so the old number stays registered after every measurement has finished.

Stopping a measurement should release the number that measurement was started on, and only once no other measurement of the channel still holds that number. Starting the same measurement again after a renumbering must not strand the earlier number either. IsChannelInUse and channels that keep their number should behave as they do today.

StartChannel adds the measurement id to _usedByMeasurements, sets IsChannelInUse to true and calls setRegistrationPatched with ChannelNumber. StopChannel removes the id, recomputes IsChannelInUse from the count and makes the same call, again with ChannelNumber. Both read the number at the moment of the call. ChannelNumber is a plain public auto-property with a setter, so nothing ties the number seen at stop to the one seen at start.

That is the cause of the fault. The set remembers who uses the channel but not under which number the device was told about it. Say ChannelNumber is 3 and measurement A starts: the device gets (3, true). The number then becomes 5 and A stops: the set is empty, IsChannelInUse is false, and the device gets (5, false). Nobody ever sends (3, false), so input 3 stays registered while the channel reports itself free.

With two measurements it goes wrong in a second way. A and B start on 3, the number becomes 5, and A stops. B is still in the set, so the present code sends (5, true) and registers a number on which nothing was started. When B stops, (5, false) follows, and 3 is once more left on. The single in-use flag is being used as the state of one particular number, and that only holds while the number never moves.

The most obvious remedy is to make the ChannelNumber setter move the registration straight away. I decide against it for two reasons. A property that is probably also assigned while channels are being loaded or configured would start talking to the device. It would also pull the old number away from a measurement that is still running on it, since that measurement was presumably set up with the number valid at its start. Remembering only the last registered number per channel is simpler, but it fails as soon as A holds 3 and B, started after the renumbering, holds 5.

So I record the holders per number: a private dictionary from channel number to the set of measurement ids registered under it. A number is registered exactly when it has an entry, and an entry disappears with its last holder. I key by number rather than by measurement id because the question asked on every push is whether a number still has a holder. It also keeps ids inside a HashSet, as now, so any id accepted today remains acceptable, which a dictionary keyed by id would not guarantee for null.

_usedByMeasurements stays as it is, protected and with the same type, because subclasses may read it. It still decides IsChannelInUse, which concerns the channel as a whole and not one number. NonPhysicalChannel overrides both methods and calls the base versions with the same measurement id, so the signatures and the pairing by id must not change. Whether that class assigns ChannelNumber before or after its base calls still has to be checked: a number assigned only after the base start would not be the one recorded.

With the new lines the first example sends (3, true) at start and (3, false) at stop, whatever ChannelNumber says by then. In the second, stopping A sends (3, true) because B still holds 3, and stopping B sends (3, false); 5 is never touched. If B starts after the change instead, 3 and 5 are each registered for their own measurement and released separately. For a channel whose number stays at 3, the calls are the same as before, including the repeated true while another measurement remains.

Repeated starts need care. The comment on the set promises that starting twice with one id needs only one stop. If A starts on 3, the number becomes 5 and A starts again, keeping both entries would break that promise for the device. The second start therefore takes A off 3 first, pushes the state of 3 if it differs from the current number, and then registers 5. One stop then releases 5 and nothing is left over.

A stop for an id that holds nothing is tolerated today: it removes nothing and pushes the current state for ChannelNumber. I keep that by falling back to the current number when no record is found. The value pushed now depends on whether that number has holders, so a stray stop on a renumbered channel no longer switches on a number that nobody started. The comment at the top, which describes the push as going to the registration for ChannelNumber, has to be corrected too, and the property deserves a remark on what assigning it does.

A test should capture the pairs sent to the device and pin down four sequences: one measurement with a renumbering between start and stop, two measurements sharing the old number, two measurements on different numbers, and one id started twice across a renumbering. Each should end with no number left registered and IsChannelInUse false. A fifth sequence without any renumbering should confirm that the pairs are the same as now.

@@ -2,8 +2,9 @@
  * Base class for channels. It holds the display name, number, type and the test and in-use flags
  * with change notification, and it tracks which measurements hold the channel. StartChannel and
  * StopChannel are paired per measurement id. Each call recomputes IsChannelInUse from that set and
- * pushes the result to the time tagger's registration for ChannelNumber. The text form is
- * delegated to the subclass's SourceViewModel.
+ * pushes the registration state to the time tagger. A measurement is registered under the
+ * ChannelNumber valid at its start and is released under that same number, even if ChannelNumber
+ * has changed since. The text form is delegated to the subclass's SourceViewModel.
  */
 using Microsoft.Extensions.Logging;
 using LorbeLix.Foundation;
@@ -22,6 +23,11 @@
     /// twice with one id needs only one stop to release it.
     /// </summary>
     protected HashSet<string> _usedByMeasurements = [];
+    /// <summary>
+    /// Ids of the measurements registered under each channel number. A measurement appears under
+    /// one number at most, and a number without measurements has no entry.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<string>> _measurementsByNumber = new();
     private string _displayName;
     private bool _isTestChannel;
     private bool _isChannelInUse;
@@ -40,6 +46,10 @@
         set => NotifyPropertyChanged(ref _displayName, value);
     }
     public ChannelType ChannelType { get; protected init; }
+    /// <summary>
+    /// Number under which the next measurement is registered. Assigning it does not touch the
+    /// time tagger: measurements already started keep the number they were started on.
+    /// </summary>
     public int ChannelNumber { get; set; }
     public virtual int SourceChannelNumber => ChannelNumber;
     public string Category => ChannelConverter.GetChannelCategory(GetType());
@@ -79,7 +89,17 @@
     {
         _usedByMeasurements.Add(measurementId);
         IsChannelInUse = true;
-        MetaTimeTagger.Device.setRegistrationPatched(ChannelNumber, IsChannelInUse);
+        // Starting again after a renumbering gives up the earlier number first, so that one stop
+        // still releases everything the measurement holds.
+        if (TryReleaseNumber(measurementId, out int previousNumber) && previousNumber != ChannelNumber)
+            PushRegistration(previousNumber);
+        if (!_measurementsByNumber.TryGetValue(ChannelNumber, out var holders))
+        {
+            holders = [];
+            _measurementsByNumber.Add(ChannelNumber, holders);
+        }
+        holders.Add(measurementId);
+        PushRegistration(ChannelNumber);
     }
 
     public virtual void StopChannel(string measurementId)
@@ -88,6 +108,31 @@
         // The channel stays in use while any other measurement still holds it. With A and B
         // started, stopping A leaves a count of 1 and true; stopping B gives false.
         IsChannelInUse = _usedByMeasurements.Count > 0;
-        MetaTimeTagger.Device.setRegistrationPatched(ChannelNumber, IsChannelInUse);
+        // ChannelNumber may have changed since the start, so release the number used back then.
+        TryReleaseNumber(measurementId, out int number);
+        PushRegistration(number);
     }
+
+    /// <summary>
+    /// Takes the measurement off the number it is registered under and returns that number.
+    /// Without such a registration the result is false and the number is the current one.
+    /// </summary>
+    private bool TryReleaseNumber(string measurementId, out int number)
+    {
+        foreach (var (heldNumber, holders) in _measurementsByNumber)
+        {
+            if (!holders.Remove(measurementId)) continue;
+            if (holders.Count == 0) _measurementsByNumber.Remove(heldNumber);
+            number = heldNumber;
+            return true;
+        }
+        number = ChannelNumber;
+        return false;
+    }
+
+    /// <summary>
+    /// Registers the number while any measurement holds it and unregisters it otherwise.
+    /// </summary>
+    private void PushRegistration(int number)
+        => MetaTimeTagger.Device.setRegistrationPatched(number, _measurementsByNumber.ContainsKey(number));
 }
